Constant evaluation of conditional functions only knows IIF, NULLIF and COALESCE. Expressions that use the other everyday conditionals on the Snowflake side, NVL, IFNULL, NVL2 and DECODE, get no value here, so we cannot predict their results even when every operand is known.

Please support all four with Snowflake's semantics. NVL and IFNULL take exactly two operands. DECODE accepts any number of search/result pairs with an optional default, matches NULL with NULL, and gives NULL when nothing matches and there is no default. Operands that the outcome does not depend on must not be evaluated. Existing functions must behave as they do today.

The `Forms` table has three keys today: `iif`, `nullif` and `coalesce`. `Names` is built directly from those keys, so this class offers nothing for `nvl`, `ifnull`, `nvl2` or `decode`. All four belong here by the class's own definition, because each returns one of its arguments rather than a value combined from them. What is missing is the table entries, plus evaluators for the two functions whose rules differ from anything already present.

NVL and IFNULL need no new evaluator. The remarks say that `COALESCE` stops at the first argument that is not NULL, or at one that cannot be computed, and with two operands that is exactly the rule for NVL. I therefore map both names to `Coalesce` and let the table set the arity to 2 and 2. Reusing the `coalesce` bounds of 1 to `int.MaxValue` would accept `NVL(a)` and `NVL(a, b, c)`, which the task rules out.

NVL2 looks like `Iif`, and its operand positions line up: subject at 0, the result for a non-null subject at 1, the result for a NULL subject at 2. It still cannot share the evaluator. `Iif` returns null when the condition's `Kind` is not `ScalarValueKind.Truth`, which is right for a condition and wrong for a NULL test. Under that rule `NVL2(5, 'a', 'b')` would stay uncomputed, although it should give 'a'. `Nvl2` therefore looks only at `IsNull`, and a subject of any kind is acceptable. I give it its own position constants, `Subject`, `WhenPresent` and `WhenNull`, because calling its first operand a condition would mislead.

DECODE is the larger part. After the subject, the operands come in search and result pairs, and a final operand without a partner is the default. Skipping the subject and splitting the remaining `Nodes` into chunks of two expresses this directly: a full chunk is a pair, and a chunk of one can only be the last, so it is the default. The alternative is index arithmetic with a parity check on the operand count, which is easier to get wrong at the end of the list. The minimum of 3 operands in the table guarantees at least one complete pair.

NULL is where DECODE departs from its neighbour. `NULLIF(NULL, NULL)` gives NULL without treating the operands as a match, but DECODE regards two NULLs as equal. I put that rule in a separate `Matches` helper instead of touching `NullIf`, because a shared comparison would need a switch for its NULL behaviour. `Matches` returns true when both sides are NULL, false when only one is, and otherwise asks `Order`. When `Order` gives no answer, `Matches` gives null, which means that the match cannot be decided.

That third outcome matters. If a search value cannot be computed, or cannot be ordered against the subject, moving on to the next pair would be a guess, since the real engine might match there or raise an error. `Decode` returns null in both cases, the same signal the class already uses for something it cannot compute. The same applies to a subject that cannot be computed. An undecidable pair that comes after a successful match has no effect, because the loop has already returned.

Take `DECODE(NULL, 1, 'a', NULL, 'b', 'c')`. Today `Forms` has no `decode` key, so this class supplies no value. With the new evaluator, the pair of 1 and 'a' does not match because only the subject is NULL, the pair of NULL and 'b' matches, and the result is 'b'; neither 'a' nor 'c' is evaluated. `DECODE(2, 1, 'a', 3, 'c')` runs out of pairs without finding a match or a default, so it falls through to `ScalarValue.Null`. That is a computed NULL, distinct from the null that means no answer.

For existing callers the change is additive. The entries for `iif`, `nullif` and `coalesce` keep their bounds and evaluators, and the new keys go after them. The catalog creates this class with `new ConditionalFunctions()`, and that construction still works. `Names` does grow by four entries, which callers may notice. One thing to check is that no other function family in the catalog already claims one of these four names, since a duplicate could probably clash there.

The class comment also has to follow, because it lists exactly the functions handled here and describes which operands each one computes. I extend the summary with the new names and add a paragraph on how NVL2 and DECODE evaluate, including the NULL rule that separates DECODE from `NULLIF`.

Tests should cover both branches of NVL2 with a subject that is not a truth value, and NVL and IFNULL rejecting one and three operands. For DECODE they should cover a first match, a later match, a NULL match, the default, and no match without a default. Two further cases guard the laziness: an uncomputable result in a pair that is not selected must not spoil the answer, while an uncomputable search value before the match must leave the whole call uncomputed.

@@ -6,7 +6,8 @@
 namespace Snowflake.SnowConvert.Testbed.Generation.ScalarFunctions;
 
 /// <summary>
-/// <c>IIF</c>, <c>NULLIF</c>, and <c>COALESCE</c>: the functions whose result is one of their *arguments*, not
+/// <c>IIF</c>, <c>NVL2</c>, <c>NULLIF</c>, <c>COALESCE</c> with its two-operand forms <c>NVL</c> and
+/// <c>IFNULL</c>, and <c>DECODE</c>: the functions whose result is one of their *arguments*, not
 /// a value combined from them.
 /// </summary>
 ///
@@ -16,12 +17,21 @@
 /// compares both operands; <c>COALESCE</c> stops at the first argument that is not NULL, or at one
 /// that cannot be computed.
 /// </para>
+/// <para>
+/// <c>NVL2</c> computes its first operand and the branch it takes; <c>DECODE</c> computes its
+/// search values in order up to the first match, and then only the result paired with it. Unlike
+/// <c>NULLIF</c>, <c>DECODE</c> treats two NULLs as equal.
+/// </para>
 /// </remarks>
 internal sealed class ConditionalFunctions : ITypedScalarFunction
 {
     private const int Condition = 0;
     private const int WhenTrue = 1;
     private const int Otherwise = 2;
+
+    private const int Subject = 0;
+    private const int WhenPresent = 1;
+    private const int WhenNull = 2;
 
     /// <summary>
     /// Each form gives the fewest and most operands it accepts, followed by its evaluator.
@@ -31,6 +41,10 @@
         ["iif"] = new(3, 3, Iif),
         ["nullif"] = new(2, 2, NullIf),
         ["coalesce"] = new(1, int.MaxValue, Coalesce),
+        ["nvl"] = new(2, 2, Coalesce),
+        ["ifnull"] = new(2, 2, Coalesce),
+        ["nvl2"] = new(3, 3, Nvl2),
+        ["decode"] = new(3, int.MaxValue, Decode),
     };
 
     public IReadOnlyList<string> Names { get; } = [.. Forms.Keys];
@@ -53,6 +67,14 @@
 
                 // A condition that is not a truth value is not computed.
                 : value.Kind != ScalarValueKind.Truth ? null : operands.Value(value.Truth ? WhenTrue : Otherwise);
+    }
+
+    private static ScalarValue? Nvl2(ScalarOperands operands)
+    {
+        // Only whether the subject is NULL matters, so unlike IIF it may be a value of any kind.
+        return operands.Value(Subject) is { } subject
+            ? operands.Value(subject.IsNull ? WhenNull : WhenPresent)
+            : null;
     }
 
     private static ScalarValue? NullIf(ScalarOperands operands)
@@ -88,4 +110,46 @@
 
         return ScalarValue.Null;
     }
+
+    private static ScalarValue? Decode(ScalarOperands operands)
+    {
+        if (operands.Value(Subject) is not { } subject)
+        {
+            return null;
+        }
+
+        // The operands after the subject are search and result pairs.
+        foreach (var pair in operands.Nodes.Skip(1).Chunk(2))
+        {
+            // A last operand without a partner is the default, reached when nothing matched.
+            if (pair is [var fallback])
+            {
+                return operands.Value(fallback);
+            }
+
+            // A search value that cannot be computed or compared leaves the match undecided.
+            if (operands.Value(pair[0]) is not { } search || Matches(subject, search) is not { } matches)
+            {
+                return null;
+            }
+
+            if (matches)
+            {
+                return operands.Value(pair[1]);
+            }
+        }
+
+        return ScalarValue.Null;
+    }
+
+    /// <summary>Whether DECODE takes the two as equal, or null when there is no order between them.</summary>
+    private static bool? Matches(ScalarValue subject, ScalarValue search)
+    {
+        if (subject.IsNull || search.IsNull)
+        {
+            return subject.IsNull && search.IsNull;
+        }
+
+        return subject.Order(search) is { } order ? order is 0 : null;
+    }
 }
